When a save info class inherits from another and redeclares one of its members, both properties can carry the same member name. Today whichever property reflection happens to list last gets the handler, so the inherited property can displace the one the derived class put in its place, and its changes then go unnoticed. A member name claimed more than once along the inheritance chain should always resolve to the property declared on the most derived class, regardless of listing order. Types whose member names are unique must keep the handlers they have now.

BuildPropertyHandlers walks the public instance properties of the runtime type, skips those without a SaveInfoMemberAttribute, creates a SaveInfoPropertyHandler for each of the rest and stores it under memberAttr.Name. The store is a plain indexer assignment, so if two properties carry the same name the second one silently takes the slot. The comment beside it says as much: a later property with the same name replaces an earlier one. The trouble is what "later" means here. It is the order GetProperties returns, and the platform documentation promises no particular order.

The case where this hurts is inheritance. A derived class may redeclare an inherited property with the new modifier and a different type, or introduce a differently named property meant to take over an existing member name. In the first case reflection reports both properties, because their signatures differ. In practice the runtime tends to list a type's own properties before the inherited ones, so the inherited property comes last and wins. That is the opposite of what the author of the derived class intends: the value they work with is on the derived property, while the handler reads the base one.

Take a base class with an int property Size whose member name is Size, and a derived class with a new double property Size under the same member name. If reflection lists the derived property first, the present loop puts a handler for the double under Size and then overwrites it with a handler for the base int. Setting the derived Size from 1.0 to 2.5 leaves the base int at 0, and a comparison through that handler probably finds nothing to record. With the new rule the double is selected first, the base int then arrives as a candidate, and since the holder's declaring type is a subclass of the candidate's, the candidate is passed over. If the listing order is reversed, the int is selected first and the double replaces it. Both orders end with the double.

I want the choice made between properties, before any handler exists, so I split selection from binding. SelectMemberProperties yields one PropertyInfo per member name, and BuildPropertyHandlers only turns that selection into handlers bound to the SaveInfo. Comparing finished handlers inside the existing loop would also work, but it would build handlers just to discard them and tie the rule to whatever the handler exposes. PropertyInfo already carries DeclaringType, which is all the decision needs.

For the rule itself, IsSubclassOf is enough. Every property that GetProperties returns for a class is declared on that class or one of its ancestors, so two declaring types are either the same or one derives from the other. Keeping the holder only when its type derives from the candidate's means that the most derived claim seen so far always survives, even with three or more levels. Sorting the properties by inheritance depth first would give the same winner, but it would also change the order in which names enter the dictionary, and I have no reason to disturb that for types without any clash.

Two properties on the same class with the same member name are a different matter. A type is not a subclass of itself, so the candidate takes precedence and the later one still replaces the earlier, exactly as now. If Width and Breadth on one class both claim Size and are listed in that order, Breadth gets the handler before and after. There is no inheritance to decide between them, and throwing would break types that are accepted today. I also leave alone a redeclared property that has no attribute: it makes no claim, so an inherited property that reflection still reports keeps its name.

For callers the signature and the caching stay put. GetHandler is called for both the current and the next save info, and for single items followed by a lookup by key, so all of those paths pick up the same selection. The one thing they can notice is that a name contested along an inheritance chain may now lead to the derived property, with that property's type. A difference stored earlier for such a name probably holds a value of the base property's type, so any existing type with such a clash should be checked before this ships. Member names themselves do not change.

Two comments need to follow. The one about a later property replacing an earlier one becomes wrong as a general statement and has to describe the new rule, and the header and the description of Handlers should say that a name has exactly one handler and how it is chosen.

A test should pin down the redeclared Size case by changing only the derived property and asserting that the handler under Size targets it. A three-level chain is worth adding, as is a derived property with a different C# name but the same member name. Another should use a type with unique names and check that every marked property still has its handler, and one more should keep the same-class clash on the last listed property.

@@ -4,6 +4,8 @@
  * property. The first request for a type builds handlers bound to that instance and caches them.
  * Later requests for the same type return a copy rebound to the requested instance, so the
  * returned handlers target the SaveInfo that was asked for.
+ * Each member name has one handler. When properties along the inheritance chain claim the same
+ * name, the one declared on the most derived class gets it, whatever order reflection uses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,7 @@
         /// <summary>
         /// key: SaveInfo 类型
         /// 
-        /// value: 属性处理者列表
+        /// value: 属性处理者列表，每个成员名称只对应一个处理者
         /// </summary>
         public IDictionary<Type, SaveInfoPropertyHandlerCollection> Handlers { get; }
 
@@ -50,7 +52,8 @@
 
             // 当前类型的属性处理者
             SaveInfoContractAttribute attr = saveInfoType.GetCustomAttribute<SaveInfoContractAttribute>();
-            IDictionary<string, SaveInfoPropertyHandler> propertyHandlers = BuildPropertyHandlers(saveInfoType, saveInfo);
+            IDictionary<string, PropertyInfo> members = SelectMemberProperties(saveInfoType);
+            IDictionary<string, SaveInfoPropertyHandler> propertyHandlers = BuildPropertyHandlers(saveInfoType, members, saveInfo);
 
             // Without a SaveInfoContract attribute the contract name is empty, which turns off
             // prefix stripping in the collection.
@@ -62,21 +65,47 @@
             return collection;
         }
 
-        private IDictionary<string, SaveInfoPropertyHandler> BuildPropertyHandlers(Type type, SaveInfo saveInfo)
+        /// <summary>
+        /// 为每个成员名称选出唯一的属性
+        /// </summary>
+        private static IDictionary<string, PropertyInfo> SelectMemberProperties(Type type)
         {
-            IDictionary<string, SaveInfoPropertyHandler> handlers = new Dictionary<string, SaveInfoPropertyHandler>();
+            IDictionary<string, PropertyInfo> selected = new Dictionary<string, PropertyInfo>();
 
             // 从当前类型参与存储的 Public 属性中寻找目标属性
             foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 SaveInfoMemberAttribute memberAttr = prop.GetCustomAttribute<SaveInfoMemberAttribute>();
                 // Only public instance properties marked with SaveInfoMember take part. Each is
-                // keyed by the attribute's Name, and a later property with the same name replaces
-                // an earlier one.
+                // keyed by the attribute's Name.
                 if (memberAttr == null) continue;
 
-                SaveInfoPropertyHandler propHandler = new SaveInfoPropertyHandler(type, prop, saveInfo, this);
-                handlers[memberAttr.Name] = propHandler;
+                if (selected.TryGetValue(memberAttr.Name, out PropertyInfo holder)
+                    && !TakesPrecedence(prop, holder)) continue;
+
+                selected[memberAttr.Name] = prop;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// 判断后出现的属性是否应取代已占用同一成员名称的属性
+        /// </summary>
+        private static bool TakesPrecedence(PropertyInfo candidate, PropertyInfo holder)
+        {
+            // Both declaring types lie on one inheritance chain. The holder stays only if it is
+            // declared on the more derived class; within one class the later property wins.
+            return !holder.DeclaringType.IsSubclassOf(candidate.DeclaringType);
+        }
+
+        private IDictionary<string, SaveInfoPropertyHandler> BuildPropertyHandlers(Type type, IDictionary<string, PropertyInfo> members, SaveInfo saveInfo)
+        {
+            IDictionary<string, SaveInfoPropertyHandler> handlers = new Dictionary<string, SaveInfoPropertyHandler>();
+
+            foreach (KeyValuePair<string, PropertyInfo> member in members)
+            {
+                handlers[member.Key] = new SaveInfoPropertyHandler(type, member.Value, saveInfo, this);
             }
 
             return handlers;
